The duplicate check for keywords only treats two keywords in a group as repeats when their text is exactly the same. Entries that differ only in letter case, in leading, trailing or doubled spaces, or in full-width versus half-width characters are kept side by side. That is common with typed or pasted text, and especially with input-method text. The check should be able to treat such entries as repeats when asked. Today's exact comparison must stay the default, so current callers behave as they do now. The first keyword by UUID is still the one kept.

RepeatValid reads three named columns for every keyword in the given groups, GroupUUID, Tag and Keyword, along with the row's identity and state columns. The rows come back ordered by UUID. Rows already tagged AddDel are dropped. The rest are grouped by the pair of GroupUUID and Keyword, and everything after the first row of each group goes to Remove. Remove's comment says it deletes a row that was only added locally and tags any other row AddDel, so the upload deletes it later.

The weakness is the grouping key. It is an anonymous type holding the raw Keyword string, so two keywords count as repeats only when they match ordinal, character for character. In a group holding "Apple", "apple", " Apple" and "Ａｐｐｌｅ" (the last in full-width letters), the present code finds four distinct keys and removes nothing. To a person editing the list these are one keyword written four ways. The method's own comment (检查重复性, a repeat check) promises more than the code delivers for this kind of text.

I do not want to change the default. The only call I know of passes just the connection and the group UUIDs, and a silent switch to loose matching would start tagging rows AddDel that were kept before. Once uploaded, that cannot be undone. So the looser comparison becomes an option on RepeatValid with a default of none. That call compiles unchanged and gets exactly today's result.

I will not make the option a single boolean. There are three separate things one may want to overlook: case, white space, and character width or compatibility forms. A caller could reasonably want some but not all of them. For example, a caller may fold width and spaces but keep case when keywords are codes where case matters. A small flags enum nested in the partial class is the natural shape. It carries None, Case, Space, Width and All, with the E prefix the file already uses for ESqlConnectionSign and ETagType. Because it is private and nested, the other part of the partial class can pass it, and nothing outside sees it.

The comparison itself moves into a helper that turns a keyword into the text it is grouped by. With None, or with a null keyword, the helper returns the keyword as it stands. The key for the exact case is therefore the same string as before, and null keywords still group together as they did. Otherwise the helper applies three folds in a fixed order. Width comes first, through Unicode normalization form KC, which maps full-width ASCII and the ideographic space to their plain forms. Space comes next: it trims, then collapses every inner run of white space into a single ordinary space. Case comes last, through ToUpperInvariant, so the result does not depend on the current thread's culture. Width has to run before Space so that any space produced by normalization is collapsed too. Case runs last so that it sees the normalized letters.

The grouping then uses the helper's result in place of p.Keyword. GroupUUID stays in the key, so a keyword is never a repeat of one in another group. The AddDel filter, the ordering by UUID and the Skip(1) are untouched, so the row kept is still the first by UUID. Only the rows after it are handed to Remove. The kept row also keeps its own spelling: the folded text is used only for comparing and is never written back.

Here are the values for the example group, where the four rows carry UUIDs 1 to 4 in the order given above and all have Tag other than AddDel. Under the present lines the keys are four different strings, every group has one member, and Remove receives an empty list. With All, every key becomes "APPLE". The group has four members, row 1 ("Apple") is kept, and rows 2, 3 and 4 go to Remove: each is deleted if its Tag is Add and tagged AddDel otherwise. With Case alone, rows 1 and 2 meet under "APPLE". " Apple" stays apart as " APPLE", and the full-width form stays apart too, because ToUpperInvariant leaves full-width capitals as full-width. So only row 2 is removed.

There are edge cases. Form KC does more than fold width. It also maps ligatures, circled digits and similar compatibility characters to their plain forms, so "①" and "1" would meet under Width. I accept that, because it is what "compatibility form" means, and the enum's comment says so rather than claiming only width. Normalize throws ArgumentException on text with a lone surrogate. A keyword like that should not abort the whole clean and leave some groups done and others not, so in that case the width fold is skipped and the text is compared as it stands. The Space fold relies on char.IsWhiteSpace, which covers tabs, line breaks and the ideographic space even when Width is off. A keyword made only of spaces becomes the empty string and meets other blank keywords in the same group. That is right, since they are the same keyword.

A row already tagged AddDel still takes no part. It is filtered out before grouping, so it neither counts as the kept first nor gets removed again. This matters because a pending deletion must not shield a later row that would otherwise be the first.

Beyond the new helper and enum, only a little else has to change. RepeatValid's signature gains the optional parameter, and its comment has to state what is compared and what the option does. The helper uses NormalizationForm and StringBuilder, so System.Text has to be imported. It sits alphabetically after System.Reflection in the file's using list. Nothing in the reader, the union select or Delete changes, and Remove is called exactly as before.

A test should pin down four things. The default leaves "Apple" and "apple" in one group both in place, so today's behavior is preserved. All reduces the four-spelling group to its first row by UUID, with a row tagged Add deleted outright and any other row tagged AddDel. Keywords in two different groups that fold to the same text are both kept. A row already tagged AddDel is neither kept as the first nor touched. A further case with Case alone should show that the full-width spelling survives, which proves the flags act independently.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Editor.DalInterface.EditorDB;
 using Editor.DalInterface.Factory;
 using Editor.Domain.Common;
@@ -22,6 +23,24 @@
         /// The keyword table's data access.
         /// </summary>
         private static readonly IKeyword KeywordDal = DalFactory.CreateKeyword();
+
+        /// <summary>
+        /// What RepeatValid may pass over when it compares the text of two keywords.
+        /// </summary>
+        [Flags]
+        private enum ERepeatIgnore
+        {
+            /// <summary>The text must match exactly.</summary>
+            None = 0,
+            /// <summary>Letters that differ only in case match.</summary>
+            Case = 1,
+            /// <summary>Leading and trailing white space is dropped and an inner run of it counts as one space.</summary>
+            Space = 2,
+            /// <summary>Full-width and other compatibility forms match their plain forms.</summary>
+            Width = 4,
+            /// <summary>All of the above.</summary>
+            All = Case | Space | Width
+        }
 
         /// <summary>
         /// Fills the model from every column the reader holds: aColumns and the row's identity and
@@ -95,9 +114,10 @@
 
         /// <summary>
         /// 检查重复性: in each group, a keyword whose text repeats among the rows not tagged AddDel
-        /// is removed as Delete does; the first, by UUID, is kept.
+        /// is removed as Delete does; the first, by UUID, is kept. The text is compared exactly,
+        /// unless aIgnore names what may be passed over (case, white space, width).
         /// </summary>
-        private static void RepeatValid(DbConnection aConn, List<long> aGroupUuids)
+        private static void RepeatValid(DbConnection aConn, List<long> aGroupUuids, ERepeatIgnore aIgnore = ERepeatIgnore.None)
         {
             SqlColumn[] tSyncs = new SqlColumn[]{
                 new SqlColumn {  ColumnName = JW_Keyword.GroupUUID, TableName = JW_Keyword.TableName  },
@@ -106,7 +126,45 @@
             List<SqlWhere> tWhere = new List<SqlWhere> { KeywordDal.GetWhereContain(ESqlConnectionSign.And, JW_Keyword.GroupUUID, aGroupUuids) };
             List<MKeyword> tRows = ReadList(KeywordDal.GetSelectCommand(aConn, tWhere, null, JW_Keyword.UUID, tSyncs), tSyncs);
             Remove(aConn, tRows.Where(p => p.Tag != ETagType.AddDel)
-                .GroupBy(p => new { p.GroupUUID, p.Keyword }).SelectMany(p => p.Skip(1)).ToList());
+                .GroupBy(p => new { p.GroupUUID, Keyword = RepeatKey(p.Keyword, aIgnore) }).SelectMany(p => p.Skip(1)).ToList());
+        }
+
+        /// <summary>
+        /// The text RepeatValid compares a keyword by: the keyword itself, or, as aIgnore asks, folded to
+        /// its compatibility form, with its white space trimmed and collapsed, and its letters in one case.
+        /// </summary>
+        private static string RepeatKey(string aKeyword, ERepeatIgnore aIgnore)
+        {
+            if (aKeyword == null || aIgnore == ERepeatIgnore.None) { return aKeyword; }
+            string tKey = aKeyword;
+            if ((aIgnore & ERepeatIgnore.Width) != 0)
+            {
+                // A keyword with a lone surrogate cannot be normalized; it is compared as it stands.
+                try { tKey = tKey.Normalize(NormalizationForm.FormKC); }
+                catch (ArgumentException) { }
+            }
+            if ((aIgnore & ERepeatIgnore.Space) != 0)
+            {
+                StringBuilder tBuilder = new StringBuilder(tKey.Length);
+                bool tInSpace = false;
+                foreach (char tChar in tKey.Trim())
+                {
+                    if (char.IsWhiteSpace(tChar))
+                    {
+                        if (!tInSpace) { tBuilder.Append(' '); }
+                        tInSpace = true;
+                        continue;
+                    }
+                    tBuilder.Append(tChar);
+                    tInSpace = false;
+                }
+                tKey = tBuilder.ToString();
+            }
+            if ((aIgnore & ERepeatIgnore.Case) != 0)
+            {
+                tKey = tKey.ToUpperInvariant();
+            }
+            return tKey;
         }
 
         /// <summary>
